Once a rotator profile is set up, nobody can ask it anything about the rotator it made. The settings page and similar code have no way to learn from it which application slot and controller axis it drives, whether its rotator is currently in place, or to connect that rotator on demand. An auto-connect queued during setup also goes ahead after the profile is torn down or set up again, so it connects a rotator that is no longer in use. Please let the profile answer those questions, connect on request, and skip outdated auto-connects.

During setup the profile builds a MotionControllerRotator, hands it to App.Rotator and then lets go of it. The only reference that outlives the method on the profile's side is the one captured by the auto-connect delegate, and that exists only when Settings.AutoConnect is on. After that the profile has no idea what it published, so it cannot answer even simple questions about its own device.

That matters because the profile is what other code holds. The rotator settings page gets a device, recognises this profile type and binds its Settings. A connect button or a line saying which slot is in use would naturally start from the same object, but today it would have to repeat the rule that instance "1" means slot 0 and axis 1 and everything else means slot 1 and axis 3.

The missing reference also explains the auto-connect weakness. The delegate connects whatever rotator it captured, with no check that this rotator is still the one in the slot. Teardown releases the rotator on the service and sets the slot to null, but nothing tells the queued task. So one cause sits behind both needs: the profile does not remember its current rotator.

I therefore keep it in a private field, _rotator, which is null while the profile is not set up. Setup fills it once the rotator is in its slot, and teardown clears it once the slot is emptied. If the service call in teardown throws, the slot still holds the rotator and so does the field, which keeps the two in agreement. The same goes for a repeated setup that fails early: the old rotator stays in both.

Reading the rotator back from App.Rotator is the obvious alternative. I decide against it because these lines only ever write to that object, and because a slot could probably be filled by some other rotator profile as well. The question I want answered is whether this profile has a rotator in place, not whether the slot happens to be occupied.

For the outside view I add RotatorSlot, ControllerAxis and IsRotatorPublished. The first two follow from the instance ID alone, so they give an answer before setup too, which suits a settings page shown for a device that is not running. I do not expose the rotator object itself: handing it out would invite callers to hold on to it past a teardown, which is exactly the mistake the queued task makes now.

The slot numbers are bare 0 and 1 in four calls, so I name them next to the axis constants. The test for "1" would otherwise be needed in two more places, so it moves into one private property, IsRotator1, and the comment about other IDs and null moves with it. The rule itself is untouched: only "1" is rotator 1, and null still goes to rotator 2. I keep the two branches in setup and teardown, because each has to call a differently named service method anyway.

ConnectRotator connects the published rotator regardless of the AutoConnect setting, since an explicit request should not depend on a startup preference. With nothing published it logs a warning and returns false instead of throwing, because pressing connect on a device that is not set up is an ordinary situation for a user interface. A true result means only that Connect was called and returned; I make no claim about the link itself, and an exception from Connect still reaches the caller.

For the queued task I compare the captured rotator with the field by reference at the moment the task runs. Merely checking that the field is not null would miss the case where the profile is torn down and set up again, since a rotator is then present but it is a different one. Removing the task from App.StartupTasks on teardown would be another route, but it depends on what that collection allows, and a check inside the delegate needs nothing from it.

Take instance "1" with AutoConnect on, set up and then torn down before the startup tasks run. Under the present lines slot 0 is null, yet the task still logs "Auto-connecting to" with the name and calls Connect on the released rotator. Under the new lines _rotator is null, the captured rotator does not match, and the task logs that it skips and returns. Without the teardown the references match, and the same message and the same Connect call happen as today.

Now take instance "2" set up twice with AutoConnect on. Today two tasks are queued and each connects its own rotator, although only the second is in slot 1. With the comparison the first task skips and the second connects. Throughout, RotatorSlot gives 1 and ControllerAxis gives 3, while IsRotatorPublished goes from false to true at the first setup and returns to false after teardown.

The field is read without a lock. If startup tasks run on another thread, a teardown could still slip in between the comparison and Connect; how those tasks are scheduled still has to be checked, but the remaining window is tiny compared with the whole stretch from queueing to running. ConnectRotator copies the field to a local first, so a teardown at that moment cannot turn it into a null reference. The header comment describes the auto-connect and teardown, so it has to mention the skip and the new abilities as well.

Tests should pin the slot and axis for "1" and "2" before any setup, and for null as rotator 2. They should check that ConnectRotator returns false before setup and after teardown, and that it connects in between even with AutoConnect off. For the queued task, three cases matter: it connects when nothing has changed, it skips after a teardown, and after a second setup only the newest rotator is connected. Existing callers that create the two instances and read Settings need no change.

@@ -3,8 +3,9 @@
  * controller named in its settings. Setup sets up that controller profile, registers as its
  * dependent and requires its service, then configures rotator 1 or 2 and publishes a
  * MotionControllerRotator in App.Rotator slot 0 or 1, queuing an auto-connect if the settings ask
- * for one. Teardown requires the service, drops the dependency, releases the rotator and empties
- * the slot.
+ * for one, which is skipped if that rotator is torn down or replaced before it runs. Teardown
+ * requires the service, drops the dependency, releases the rotator and empties the slot. The
+ * profile also reports its slot and axis, and connects its published rotator on request.
  */
 using NLog;
 using FENREFEN.Services;
@@ -21,6 +22,17 @@
         /// </summary>
         private const int _welteriaAxisIndexRotator1 = 1;
         private const int _welteriaAxisIndexRotator2 = 3;
+
+        /// <summary>
+        /// App.Rotator slots in which rotator 1 and rotator 2 are published.
+        /// </summary>
+        private const int _appSlotRotator1 = 0;
+        private const int _appSlotRotator2 = 1;
+
+        /// <summary>
+        /// The rotator this profile currently has in App.Rotator, or null while it is not set up.
+        /// </summary>
+        private MotionControllerRotator _rotator;
 
         /// <summary>
         /// Instance "1" keeps the base ID; "2" gives "WelteRia.Series5.Rotator_2".
@@ -65,6 +77,23 @@
         }
         public WelteRiaRotatorSettings Settings { get; private set; }
         public override RotatorSettings RotatorSettings { get { return this.Settings; } }
+        /// <summary>
+        /// Only "1" selects rotator 1; any other ID, including null, uses rotator 2 and slot 1,
+        /// whereas the focuser profile maps null to slot 0.
+        /// </summary>
+        private bool IsRotator1 { get { return this.InstanceID == "1"; } }
+        /// <summary>
+        /// App.Rotator slot this profile publishes to. Valid before setup as well.
+        /// </summary>
+        public int RotatorSlot { get { return this.IsRotator1 ? _appSlotRotator1 : _appSlotRotator2; } }
+        /// <summary>
+        /// Controller axis this profile drives. Valid before setup as well.
+        /// </summary>
+        public int ControllerAxis { get { return this.IsRotator1 ? _welteriaAxisIndexRotator1 : _welteriaAxisIndexRotator2; } }
+        /// <summary>
+        /// True from setup until teardown, while this profile has a rotator in its slot.
+        /// </summary>
+        public bool IsRotatorPublished { get { return _rotator != null; } }
         #endregion
         #region Implementation
         public override void SetupDevice()
@@ -80,31 +109,54 @@
             if (!this.Controller.GetServiceContainer().Exists(out service))
                 throw new InvalidOperationException("WelteRia " + this.InstanceID + " controller service should have already been created");
             
-            // Only "1" selects rotator 1; any other ID, including null, uses rotator 2 and slot 1,
-            // whereas the focuser profile maps null to slot 0.
-            if (this.InstanceID == "1")
+            if (this.IsRotator1)
             {
                 service.SetupRotator1(this.Settings);
                 rotator = new MotionControllerRotator(service, _welteriaAxisIndexRotator1, this.Name);
-                App.Rotator.Set(0, rotator);
+                App.Rotator.Set(_appSlotRotator1, rotator);
             }
             else
             {
                 service.SetupRotator2(this.Settings);
                 rotator = new MotionControllerRotator(service, _welteriaAxisIndexRotator2, this.Name);
-                App.Rotator.Set(1, rotator);
+                App.Rotator.Set(_appSlotRotator2, rotator);
             }
+            _rotator = rotator;
+
             if (this.Settings.AutoConnect)
             {
-                // Connects the rotator created above, which the delegate captures.
+                // Connects the rotator created above, which the delegate captures, unless a
+                // teardown or a later setup has taken it out of its slot in the meantime.
                 App.StartupTasks.Add(delegate
                 {
+                    if (!object.ReferenceEquals(_rotator, rotator))
+                    {
+                        _log.Info("Skipping auto-connect to " + this.Name + ", its rotator is no longer in use");
+                        return;
+                    }
                     _log.Info("Auto-connecting to " + this.Name);
                     rotator.Connect();
                 });
             }
 
             _log.Info("Setup complete for " + this.ConfigID);
+        }
+        /// <summary>
+        /// Connects the published rotator now, whatever Settings.AutoConnect says. Returns false
+        /// without connecting if the profile is not set up.
+        /// </summary>
+        public bool ConnectRotator()
+        {
+            MotionControllerRotator rotator = _rotator;
+            if (rotator == null)
+            {
+                _log.Warn("Cannot connect to " + this.Name + ", it is not set up");
+                return false;
+            }
+
+            _log.Info("Connecting to " + this.Name);
+            rotator.Connect();
+            return true;
         }
         public override void TeardownDevice()
         {
@@ -116,16 +168,19 @@
 
             this.Controller.RemoveDependent(this);
 
-            if (this.InstanceID == "1")
+            if (this.IsRotator1)
             {
                 service.TeardownRotator1();
-                App.Rotator.Set(0, null);
+                App.Rotator.Set(_appSlotRotator1, null);
             }
             else
             {
                 service.TeardownRotator2();
-                App.Rotator.Set(1, null);
+                App.Rotator.Set(_appSlotRotator2, null);
             }
+            // Also makes an auto-connect that is still queued for this rotator skip itself.
+            _rotator = null;
+
             _log.Info("Teardown complete for " + this.ConfigID);
         }
         #endregion
